When several conversions are chained on one link, the middle ones are handled as if their values belonged to the link's end items. An intermediate source or target is read with the end item's value service and standard values. Its points are ordered by the end item's type, and its interpolation type stays empty. Each stage should follow its own declared type: standard values apply only to a real end, numeric intermediate sources are sorted as numbers, and boolean, numeric, string and colour types get their interpolation type. Links with a single conversion must behave as they do now.

TranslateConvertation receives the source and target items of the whole link, plus two hints about where the current conversion sits in a chain: sourceType, which replaces the source item's type when it is filled, and isLastConvertation. The ST types already respect both hints. With a sourceType, convSTType takes that string, and a conversion that is not last takes TargetSTType from its own TargetType property, falling back to STRING. Everything else about the two ends ignores the hints, and that is the cause of the trouble.

The first symptom is at the top of the method. Both value services are fetched from the end items unconditionally, and the standard value lists are filled whenever such a service has a complex type and standard values. Take a link whose target is an enum and whose first stage produces a STRING. The target list is filled from the enum although this stage never writes to it. Those lists probably drive a later rewrite of the point values, so a plain text would be looked up in a list it has nothing to do with.

The second symptom is the ordering of points. The sort asks the item's service for NetValueType, even when sourceType says the incoming value is something else. Suppose the source item is a string, the first stage yields REAL, and the second stage has source points 10, 2 and 5. A string is not an analog type, so today the points stay 10, 2, 5. Judged by the REAL that actually arrives, they become 2, 5, 10, the order a single numeric conversion already gets.

The opposite case is wrong too. With an INT source item and a STRING middle type, points "10" and "9" are parsed and swapped to 9, 10 merely because the item is an integer. Afterwards they keep their child order, as non-analog sources with a service do today. When the source item has no service at all, text points are still sorted as strings, but a REAL middle type now gives 9 before 10 where string order puts "10" first.

The third symptom is the interpolation type. GetItemTypesForConversation sets it only on the branch that reads the item, so with a sourceType it stays as it was, and the intermediate target branch never sets TargetInterpolationType either. The same REAL at a real end yields "number". A chained stage therefore lacks information that an identical standalone stage has.

For the services I choose null whenever the end is intermediate. The method already copes with an item that has no value service, since both list conditions start with a null check, so this reuses an existing state rather than adding flags at each later use. Clearing only the lists would be narrower, but the service itself probably also travels into the translation of point values and would still describe the wrong item. What that translation does with a null service deserves a check; I expect it to fall back to the parameter's own type.

For the interpolation type I need a mapping from an ST name, because an intermediate value has no item and hence no NetValueType to inspect. GetDataType could resolve names, but it is an instance method that fills a shared cache and throws on unknown names, while GetItemTypesForConversation is static and only needs a category. A small static switch over the elementary names is enough. It returns the same words the item branch uses and applies the same tests for the matrix, solid and gradient colour names.

Names are compared in upper case, and a length suffix is cut off, so "STRING[80]" counts as "STRING". Bit strings such as BYTE and WORD go with the numbers. A name the mapping does not know, for instance a project enum or TIME, gives null, which leaves the interpolation type empty as it is today. I prefer that to guessing "string", because an enum at a real end is classed as "number". The sort then treats such a name as not numeric.

The sort keeps its surrounding try with the empty catch, so a point whose source cannot be parsed still leaves the order alone instead of failing the translation. One consequence is that a numeric intermediate source without an item service now ends in child order when parsing fails, where it used to end in string order. Parsing itself remains as it is, including its dependence on the current culture. GetItemTypesForConversation still returns the item's service, but with an override the caller uses only its presence, so the comment there has to say so.

Single conversions pass through unchanged: with an empty sourceType and a true isLastConvertation, the same services, lists and sort test apply. The connection code also calls GetItemTypesForConversation directly with a null sourceType, so it stays on the item branch. Tests should pin the 10, 2, 5 chain, an INT item with a STRING middle type, an enum target behind a STRING stage, the interpolation types on both sides of an intermediate REAL, and a lone conversion as the control. I would also check that the journals code fills sourceType only when the incoming type really differs from the item's.

@@ -56,11 +56,13 @@
 			// return null rather than an empty array.
 			if (source == null || target == null) return null;
 
-			ValueTypeService sourceValueService = source.GetService<ValueTypeService>();
+			// An end item's value service describes this conversion only when the conversion really
+			// starts or ends at that item. An intermediate value has no service of its own.
+			ValueTypeService sourceValueService = string.IsNullOrEmpty(sourceType) ? source.GetService<ValueTypeService>() : null;
 			if (sourceValueService != null && sourceValueService.ComplexType != null && sourceValueService.StandartValues != null)
 				sourceStandartValues = sourceValueService.StandartValues;
 
-			ValueTypeService targetvValueService = target.GetService<ValueTypeService>();
+			ValueTypeService targetvValueService = isLastConvertation ? target.GetService<ValueTypeService>() : null;
 			if (targetvValueService != null && targetvValueService.ComplexType != null && targetvValueService.StandartValues != null)
 				targetStandartValues = targetvValueService.StandartValues;
 
@@ -185,10 +187,11 @@
 				else
 				{
 					// An intermediate conversion uses the TargetType property, defaulting to
-					// STRING. Its TargetInterpolationType is left unset.
+					// STRING. Its TargetInterpolationType follows from that type name.
 					conv.TargetSTType = convertationInstance.GetPropertyValue<string>(ViewProperties.TargetType);
 					if (string.IsNullOrEmpty(conv.TargetSTType))
 						conv.TargetSTType = "STRING";
+					conv.TargetInterpolationType = GetInterpolationTypeBySTName(conv.TargetSTType);
 				}
 
 				// If either ST type is empty, a warning is logged against the parent of the
@@ -201,16 +204,19 @@
 
 				try
 				{
-					// Analog source types are sorted by parsed number. Without a source service
-					// the points are sorted as strings. Non-analog types with a service keep child
-					// order.
-					if (sourceService != null)
-					{
-						Type valueTypies = sourceService.NetValueType;
-						if (AlvaVio.Library.TypeHlp.IsAnalogType(valueTypies))
-							conv.Points = conv.Points.OrderBy(c => double.Parse(c.SourceValue.Value)).ToArray();
-					}
+					// Analog source types are sorted by parsed number. An intermediate source is
+					// judged by sourceType, any other by the item's NetValueType. Of the rest,
+					// points without a source service are sorted as strings, and the others keep
+					// child order.
+					bool isAnalogSource;
+					if (!string.IsNullOrEmpty(sourceType))
+						isAnalogSource = conv.SourceInterpolationType == "number";
 					else
+						isAnalogSource = sourceService != null && AlvaVio.Library.TypeHlp.IsAnalogType(sourceService.NetValueType);
+
+					if (isAnalogSource)
+						conv.Points = conv.Points.OrderBy(c => double.Parse(c.SourceValue.Value)).ToArray();
+					else if (sourceService == null)
 						conv.Points = conv.Points.OrderBy(c => c.SourceValue.Value).ToArray();
 				}
 				catch { }
@@ -249,8 +255,8 @@
 			ValueTypeService sourceValueService = null;
 
 			sourceValueService = source.GetService<ValueTypeService>();
-			// An explicit sourceType sets only convSTType and leaves the interpolation type
-			// untouched. Without a value service, neither ref changes.
+			// An explicit sourceType determines both refs by its name. Otherwise they come from
+			// the item's value service, and without a service neither ref changes.
 			if (string.IsNullOrEmpty(sourceType))
 			{
 				if (sourceValueService != null)
@@ -279,11 +285,42 @@
 				}
 			}
 			else
+			{
 				convSTType = sourceType;
-
-			// The service is returned even when sourceType overrode the type, so the caller can
-			// still use its NetValueType for sorting.
+				convInterpolationType = GetInterpolationTypeBySTName(sourceType);
+			}
+
+			// The service is returned even when sourceType overrode the type. The caller then
+			// uses only its presence, to choose the order of non-numeric points.
 			return sourceValueService;
+		}
+
+		/// <summary>Определить тип интерполяции по имени ST-типа промежуточного значения</summary>
+		/// <param name="stType">Имя ST-типа</param>
+		static string GetInterpolationTypeBySTName(string stType)
+		{
+			// A length suffix is dropped, so "STRING[80]" is read as "STRING".
+			string typeName = stType.Split('[', '(')[0].Trim().ToUpperInvariant();
+			switch (typeName)
+			{
+				case "BOOL":
+					return "boolean";
+				case "SINT": case "INT": case "DINT": case "LINT":
+				case "USINT": case "UINT": case "UDINT": case "ULINT":
+				case "BYTE": case "WORD": case "DWORD": case "LWORD":
+				case "REAL": case "LREAL":
+					return "number";
+				case "STRING": case "WSTRING":
+					return "string";
+			}
+
+			if (typeName.Contains("MATRIXCOLORTYPE"))
+				return "matrix";
+			if (typeName.Contains("SOLIDCOLORTYPE") || typeName.Contains("GRADIENTCOLORTYPE"))
+				return "brush";
+
+			// Any other name, such as a project enum, gives no interpolation type.
+			return null;
 		}
 
 		/// <summary>Создать ConvertationUsage для конвертации и всех её точек</summary>
